Saving support points can fail halfway. X positions are converted from frame numbers while rows are being written, so one bad frame number leaves earlier points saved and later ones stale, and the error does not say which point is wrong.

A save should either convert every frame number or leave the load object untouched, with an invalid-operation error listing every offending point and its text. A position that is not a finite number counts as bad; empty frame numbers still mean 0.

Opening the dialog with a missing or wrong controller should fail at once with a clear argument error, before anything is stored.

UpdateLoadObject walks the support points and, for each one, fetches or creates its table row and then assigns mXPos from GetPosOfFrameNumber(row.XPosFrameNo). The conversion therefore sits in the middle of the writing. By the time the second point's text is looked at, the first point's row already carries its new X, Y and Z. If the conversion throws for the second point, the loop stops there and the load object holds a mix of new and old positions.

The second half of the problem is what the error says. GetPosOfFrameNumber gets only the text, so whatever comes out of the controller cannot mention which support point it belongs to. The text has probably been altered as well, because a "#" is put in front when it is missing. Someone editing a dozen points would have to guess which entry to fix, and a second bad entry would only surface on the next attempt.

Take three existing points with frame numbers "10", "12x" and "20", and assume the controller throws on "#12x". Today the pass with i equal to 0 writes tableRows[1], the pass with i equal to 1 throws while evaluating the right-hand side for tableRows[2], and tableRows[3] is never reached. Point 1 is new, points 2 and 3 are old, and the caller gets an exception about a frame number with no point attached.

The cure is to separate converting from writing. I want all X positions worked out into an array before the row snapshot is even taken, and the loop then only picks the value at index i. With the same three inputs, the conversion pass handles "10", records a failure for point 2, still checks "20", and then throws an InvalidOperationException. Its message says the load object was not changed, followed by a line reading Support point 2: the frame number '12x' could not be converted to an X position. No row has been touched at that point.

The alternative the code suggests is to keep the conversion in the loop and undo the rows on failure. That would mean remembering old values for overwritten rows and removing freshly added ones, which is far more code for a worse guarantee. Wrapping the existing call in a try block inside the loop would improve the message but still leave the rows half written. Converting first solves both with one extra pass over a short list.

I collect all failures instead of stopping at the first, since the point of the message is to let someone correct the grid in one go. The first underlying exception is kept as the inner exception, so its type and stack trace remain available for diagnosis. The others are represented only by their line in the message, which seems enough because they will nearly always have the same cause.

Catching Exception broadly is normally something I avoid, but here it is justified. The conversion belongs to the controller, and I should not tie this class to a particular exception type it happens to raise. Nothing is swallowed, because every caught exception ends in a throw. What the controller does with unreadable text still has to be checked: if it quietly returns an ordinary number for nonsense, this change cannot detect that, and the controller would be the right place to deal with it.

There is one result I can recognise as wrong without knowing the controller's rules, namely NaN or infinity. Storing either as a support position is never meaningful, so the conversion pass treats it as a failure too, with its own wording: the frame number does not give a usable X position. Since no exception exists in that case, the inner exception may be null, which InvalidOperationException accepts.

An empty or null frame number maps to 0 today, and I leave that alone. It goes through the same helper, comes back as 0, is finite, and is saved as before. Treating blanks as errors may be worth discussing, but it would refuse saves that succeed now, and that is a different decision from reporting failures properly. Likewise I do not judge Y and Z here, because they are plain values with no conversion that can fail.

For the number in the message I use the position in the list, counted from one, rather than PointIndex. The name of a newly created row is built from PointIndex, but I have no assurance that it is unique or even set for every point the user has added to the grid. The list position always identifies exactly one entry. For a point that already has a row it also equals the table index used in the loop, which is i + 1.

InitialiseDialog has a related weakness. It stores the footprint first and only then casts the controller. A wrong type raises an InvalidCastException with the new footprint already stored beside whatever controller was there before. A null passes the cast without complaint and only fails later, at the first use of the controller, with a null reference error that says nothing about the argument. Both leave the view model holding a footprint it cannot convert frame numbers for, which is precisely the state in which a save goes wrong.

I therefore test the argument with a type pattern before any field is assigned. The pattern rejects null as well as foreign types, so one check covers both, and the ArgumentException names the expected type and what was given. If a plain string were passed, the message would give the type as System.String; for null it gives null. This does change the exception type for a programming mistake. Code that catches InvalidCastException from this method is improbable, and a correct controller goes through exactly as before.

The effect on callers is small. The window and the control hold this view model, and neither the method signatures nor the return values change. A failing conversion already escapes from UpdateLoadObject today, so a caller that shows exceptions to the user simply gets a better text. Whether the window catches anything around the save is worth checking, because the new message is only useful if somebody sees it. The comment describing where X comes from and the overview at the top need to reflect the new order.

Tests should pin down the untouched state first: with a bad frame number in the second of three points, every row keeps its values, no row is added or removed, and the message names point 2 and the text as entered. Two bad points should both appear in one message. A blank frame number should still save as 0. For the dialog, a null and a foreign object should each give an ArgumentException and leave the earlier footprint in place. The guarantee covers conversion only; an error raised by the data set itself during writing can still interrupt a save partway, and I do not claim otherwise.

@@ -5,7 +5,8 @@
  * equipment length, width and deck Z, and each later row is one support point. The
  * UseEquipmentSize and UseSupportPoints flags switch between the two modes. Equipment mode derives
  * one, two or four points from the size and CoG. UpdateLoadObject writes the edited values back
- * into the same rows, adding or removing rows to match. CopySupportsFromOldToNewLoadObject copies
+ * into the same rows, adding or removing rows to match. It converts every frame number first, so a
+ * bad one leaves the load object as it was. CopySupportsFromOldToNewLoadObject copies
  * the same row layout between two load objects.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -69,14 +70,27 @@
         }
 
         /// <summary>
-        /// The controller argument is cast to EditCompartmentController without a check, so it must
-        /// be of that type; the method returns true in every path.
-        /// </summary>
+        /// The controller argument must be an EditCompartmentController, because frame numbers
+        /// cannot be converted without one; the method returns true whenever it completes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The controller is null or of another type. The view model is left unchanged.
+        /// </exception>
         public bool InitialiseDialog(object editCompartmentController, CompAndLoadsDS.CLoadObject originalFootPrint,
             string lcName, bool useSimplifiedEquipmentLoad)
         {
+            // Checked before any field is set, so that a footprint is never stored without a
+            // controller that can convert its frame numbers.
+            if (editCompartmentController is not EditCompartmentController controller)
+            {
+                string givenType = editCompartmentController?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"The support points dialog needs an {nameof(EditCompartmentController)} to convert frame numbers, but was given {givenType}",
+                    nameof(editCompartmentController));
+            }
+
             _originalFootPrint = originalFootPrint;
-            _ctrl = (EditCompartmentController)editCompartmentController;
+            _ctrl = controller;
 
             if (originalFootPrint != null)
             {
@@ -149,12 +163,20 @@
         /// Create Load Object from data in dialog
         /// </summary>
         /// <param name="dataSet"></param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one support point has a frame number that cannot be converted. The message
+        /// lists all of them, and the load object is left unchanged.
+        /// </exception>
         public void UpdateLoadObject(CompAndLoadsDS dataSet)
         {
             // EquipmentSizeRow must hold an entry here; InitialiseDialog or UpdateEquipmentPoints
             // creates it.
             if (_originalFootPrint != null)
             {
+                // All frame numbers are converted before the first row is written, because a
+                // failure further down would leave the load object half updated.
+                var supportPointXPositions = GetSupportPointXPositions();
+
                 // The row array is a snapshot taken before any row is added below. New rows
                 // therefore never appear in it, and the index checks further down compare only
                 // against rows that already existed.
@@ -199,9 +221,9 @@
                     if ((i + 1) < tableRows.Length)
                     {
                         var tableRow = tableRows[i + 1];
-                        // X is stored from the frame number text, not from XPosInMillimeter, so an
-                        // edited frame number is what gets saved.
-                        tableRow.mXPos = GetPosOfFrameNumber(row.XPosFrameNo);
+                        // X is the position converted from the frame number text above, not
+                        // XPosInMillimeter, so an edited frame number is what gets saved.
+                        tableRow.mXPos = supportPointXPositions[i];
                         tableRow.mYPos = row.YPos;
                         tableRow.mZPos = row.ZPos;
                     }
@@ -215,7 +237,7 @@
                             tableRow.mName = $"SupportPoint{row.PointIndex.ToString()}";
                             tableRow.CLoadObject = _originalFootPrint;
                             tableRow.CLoadObject_Id = _originalFootPrint.CLoadObject_Id;
-                            tableRow.mXPos = GetPosOfFrameNumber(row.XPosFrameNo);
+                            tableRow.mXPos = supportPointXPositions[i];
                             tableRow.mYPos = row.YPos;
                             tableRow.mZPos = row.ZPos;
                             dataSet.CPointTable.AddCPoint(tableRow);
@@ -396,6 +418,50 @@
             CopySupportsFromOldToNewLoadObject(dataSet, loadCondition, oldLoadObject, newLoadObject);
         }
 
+        /// <summary>
+        /// Converts the frame number of every support point to an X position, in grid order and
+        /// without writing anything. All points are checked before a failure is reported, so that
+        /// the message names every point that needs correcting.
+        /// </summary>
+        private double[] GetSupportPointXPositions()
+        {
+            var positions = new double[SupportPointRows.Count];
+            var failures = new List<string>();
+            Exception? firstError = null;
+
+            for (int i = 0; i < SupportPointRows.Count; i++)
+            {
+                var frameNo = SupportPointRows[i].XPosFrameNo;
+
+                try
+                {
+                    positions[i] = GetPosOfFrameNumber(frameNo);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is swallowed: any failure recorded here leads to the throw below.
+                    firstError ??= ex;
+                    failures.Add($"Support point {i + 1}: the frame number '{frameNo}' could not be converted to an X position.");
+                    continue;
+                }
+
+                if (double.IsNaN(positions[i]) || double.IsInfinity(positions[i]))
+                {
+                    failures.Add($"Support point {i + 1}: the frame number '{frameNo}' does not give a usable X position.");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The load object was not changed because of these support points:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures),
+                    firstError);
+            }
+
+            return positions;
+        }
+
         private double GetPosOfFrameNumber(string frameNo)
         {
             // An empty or null frame number maps to 0. Otherwise a "#" prefix is added when
